The SPI coupler class can set any parameter with an additional-information field through ChangeParameter, but it cannot read one back the same way. The only general getter, GetParameters, sends SPGP with a bare integer identifier and no additional information. The SVGP request, which takes the parameter and its additional information, is only reachable for the two clock flags, and both turn a missing or unreadable value into false. Callers need a way to read back any ESpiParameter with its additional information that returns the integer value and fails clearly when the reply has none. The existing methods must keep working exactly as they do now.

Today the class has two read paths. GetParameters takes a plain int identifier, sends "SPGP coupler id\r" and returns the first reply argument as an int. It throws CMPException InternalError with "Unexpected answer" when there is no argument and "Parse error" when the argument is not an integer. GetClockPolarity and GetClockPhase use a different request. They send "SVGP coupler param addInf\r", with the enum value cast to UInt32 and an additional-information field fixed at 0. Each then reduces the first argument to a Boolean, treating a missing or non-integer argument as false.

On the write side, ChangeParameter takes an ESpiParameter, a value and an addInf. The protocol therefore clearly attaches additional information to parameters. The program uses this through the SPI protocol layer, which calls ChangeParameter(typeParam, param, param2). Nothing reads such a parameter back with the same additional information, except the two clock flags. That asymmetry is the gap I want to close.

I add a public method, ReadParameter(ESpiParameter paramType, int addInf), placed right after ChangeParameter. It builds the SVGP request exactly as the clock getters do: command, coupler number, the enum value cast to UInt32, then addInf, all in decimal, separated by SEPARATOR and terminated by END_LINE. The reply goes through CParser.Parse, and its error code goes to CErrorManager.ManageErrorCode under "ComSpi", as every other method except ChangeParameter (which uses "ComSPI") does. It returns the first argument parsed as an int.

For a missing or non-integer value, I follow GetParameters rather than the clock getters. A general getter that silently returns 0 would be indistinguishable from a real 0, and the caller asks for an int, not a flag. So it throws CMPException InternalError with "Unexpected answer" when the argument array is null or empty, and "Parse error" when int.TryParse fails. The method text is "ReadParameter. ParamType = " followed by the parameter, mirroring the "GetParameters. ParamType = " convention. Since paramType is an enum here, it prints as its name rather than its number, which reads better in error messages.

One alternative would be to give GetParameters an extra parameter. That would change a public signature and also switch its wire command from SPGP to SVGP, which the device may well treat differently. I leave GetParameters untouched. Another alternative would be to route GetClockPolarity and GetClockPhase through the new method. They are virtual and deliberately tolerant: a reply without an argument yields false, not an exception. Routing them through a throwing path would change what the protocol layer gets today when it caches _clockPolarity and _clockPhase. Keeping them as they are avoids any behaviour change for existing callers, at the cost of a little repeated request-building.

Example: on coupler 1, ReadParameter(ESpiParameter.PARAM_SPI_CLK_POLARITY, 0) sends the same text GetClockPolarity sends, "SVGP 1 <enum value> 0\r". If the device answers with "1" as the first argument, ReadParameter returns 1 and GetClockPolarity returns true. If the reply carries no argument, GetClockPolarity still returns false, while ReadParameter throws CMPException with "Unexpected answer". A parameter set earlier with ChangeParameter(p, 5, 2) can now be checked with ReadParameter(p, 2), which sends "SVGP coupler <p> 2\r" and should return 5.

There are a few edge cases. ManageErrorCode runs before any argument is read, so a device error surfaces as whatever that manager throws, not as "Unexpected answer". This matches the other methods. The addInf argument is an int, like ChangeParameter's, so a negative value would be written with a minus sign. That is the same as what ChangeParameter already sends, so the read and write sides stay consistent. Extra reply arguments beyond the first are ignored, as in GetParameters.

Several comments need to follow the change. The class header explains how commands and replies are shaped. It should now say that parameters are read back either by identifier alone with SPGP or by parameter and additional information with SVGP. The comment in GetClockPolarity contrasts SVGP only with GetParameters, so it should mention that ReadParameter sends the same request for any parameter. The comment in GetParameters that contrasts it with the clock getters should note that ReadParameter shares its throwing rules.

A test with a fake ISynchCommunicator should pin down several things. It should check the exact text sent for a given coupler, parameter and addInf, including the single spaces and the trailing carriage return. It should check that a reply of "7" returns 7. It should check that an empty argument list throws with "Unexpected answer" and a non-numeric argument throws with "Parse error". A regression check should confirm that GetClockPolarity and GetClockPhase still send the same text as before and still return false on an empty reply.

No existing signature, default, message or wire format changes. The only visible difference for callers is the new public method.

@@ -6,7 +6,8 @@
  * argument is read. Byte counts and data lengths are written in uppercase hexadecimal, while
  * parameter identifiers, values and flags are written in decimal. The only state is the
  * communicator and coupler number fixed at construction, so the class itself imposes no order on
- * calls.
+ * calls. Parameters are read back either with SPGP by identifier alone, or with SVGP by parameter
+ * and additional information, the form the clock getters and ReadParameter use.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,8 @@
             string command = "SVGP";
             // Reads back with SVGP, sending the enum value of PARAM_SPI_CLK_POLARITY in decimal
             // followed by an additional-information field of 0, whereas GetParameters uses SPGP
-            // without that field.
+            // without that field. ReadParameter sends the same request for any parameter and
+            // additional information, but throws instead of returning false.
             string paramType = ((UInt32) ESpiParameter.PARAM_SPI_CLK_POLARITY).ToString();
             byte addInf = 0;
             string sendText = command + " " + _couplerNumber + " " + paramType + " " + addInf + END_LINE;
@@ -226,6 +228,44 @@
         }
 
         /// <summary>
+        /// Reads one SPI parameter back together with its additional information, the read
+        /// counterpart of ChangeParameter.
+        /// </summary>
+        /// <param name="paramType">Parameter to read.</param>
+        /// <param name="addInf">Additional information, as given to ChangeParameter.</param>
+        /// <returns>The parameter value.</returns>
+        public int ReadParameter(ESpiParameter paramType, int addInf)
+        {
+            String command = "SVGP";
+            // Same request as the clock getters: the enum value and the additional information
+            // are both written in decimal, so addInf 2 gives "SVGP <coupler> <param> 2\r".
+            String sendText = command + SEPARATOR + _couplerNumber + SEPARATOR + (UInt32) paramType + SEPARATOR + addInf + END_LINE;
+            String answer = _device.SendString(sendText);
+
+            //Analyze response
+            CParseResult myParam = CParser.Parse(answer);
+
+            //Manage error
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComSpi", "ReadParameter. ParamType = " + paramType);
+
+            // Like GetParameters, a missing first argument throws CMPException InternalError with
+            // "Unexpected answer", and a non-integer one throws it with "Parse error".
+            string[] args = myParam.GetArgs();
+            if (args == null || args.Length == 0)
+            {
+                throw new CMPException(EErrorCode.InternalError, "ComSpi", "ReadParameter. ParamType = " + paramType, null, "Unexpected answer");
+            }
+
+            int valueInt;
+            if (!int.TryParse(args[0], out valueInt))
+            {
+                throw new CMPException(EErrorCode.InternalError, "ComSpi", "ReadParameter. ParamType = " + paramType, null, "Parse error");
+            }
+
+            return valueInt;
+        }
+
+        /// <summary>
         /// The SPI parameters are returned one by one.
         /// </summary>
         /// <param name="paramType">Parameter to read.</param>
@@ -244,8 +284,9 @@
             CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComSpi", "GetParameters. ParamType = " + paramType);
 
 
-            // Unlike the clock getters, a missing first argument throws CMPException InternalError
-            // with "Unexpected answer", and a non-integer one throws it with "Parse error".
+            // Unlike the clock getters, and like ReadParameter, a missing first argument throws
+            // CMPException InternalError with "Unexpected answer", and a non-integer one throws it
+            // with "Parse error".
             string[] args = myParam.GetArgs();
             if (args != null && args.Length > 0)
             {
